The positioner window can only be jogged with the mouse, by holding one of the six repeat buttons. That is awkward when someone is watching the sample rather than the screen. The arrow keys and Page Up/Page Down should jog the axes at the currently selected speed, and holding a key should keep moving just as holding a button does. Move failures should be reported the same way as they are for the buttons.

Today the window reacts to the keyboard in only one way. PositionerWindow_KeyUp checks for Key.Escape and calls Close, and the Closing handler turns that into a hide. Every jog goes through the six RepeatButton Click handlers. Each one calls MoveX, MoveY or MoveZ on G.GetPositioner() with a direction flag and _speed, and sends "Error moving BRIRIREX Positioner" to G.GetMainDlg().UpdateStatusArea when the call returns false. Pressing Right or Up therefore does nothing to the positioner. At most, WPF directional navigation moves keyboard focus from one button to another.

I want a KeyDown handler, not another branch in the existing KeyUp handler. KeyUp fires once, when the key is released. KeyDown fires repeatedly while the key is held because of the system's auto-repeat, which matches how a RepeatButton keeps raising Click. Escape stays on KeyUp and is not affected. The key-up handler is probably hooked up in XAML, but I don't want to change markup for this, so I subscribe the new handler in the constructor right after CreateSpeedPolygons. The mapping is Left/Right for X decrease/increase, Down/Up for Y decrease/increase, and PageDown/PageUp for Z decrease/increase. Each key makes exactly the same call as the matching button. Any other key returns immediately without marking the event handled, so other keyboard behaviour is unchanged.

For a mapped key I set e.Handled before checking the result. Otherwise the same arrow press would also move focus between buttons, and a later press could land on a different control. Because the handler is on bubbling KeyDown and not PreviewKeyDown, a focused text box such as TextboxDAC still gets its arrow keys for caret movement. A TextBox marks those keys handled, so they never reach the window. That is deliberate: typing a DAC value must not jog the stage. Page Up/Page Down behave the same way when a text box has focus. The error path repeats the buttons' message text exactly, so the status area cannot tell the two sources apart.

Here are two examples. With the default _speed of SPEED_MED and focus on a button, pressing Right today calls nothing on the positioner. With the change it calls MoveX(true, SPEED_MED) once per key-down, and holding the key produces a series of such calls at the auto-repeat rate. If the user first clicks the slow wedge, so that _speed is SPEED_SLOW and the label reads "Small", pressing PageDown calls MoveZ(false, SPEED_SLOW). If that call returns false, the status area shows the same error string as the Z-decrease button.

A test should check that each of the six keys calls the right axis method with the right direction and the current _speed. It should also check that an unmapped key such as Escape is left unhandled on key-down, so the existing key-up close still works. Finally, it should check that a false return produces exactly one status-area message per key-down. It is also worth confirming that arrow keys typed into the DAC box move the caret and never move the positioner.

@@ -48,6 +48,9 @@
 			// children to canvases that InitializeComponent creates.
 			CreateSpeedPolygons();
 
+			// Keyboard jogging; subscribed here so the markup needs no change.
+			KeyDown += PositionerWindow_KeyDown;
+
             // Hidden controls still keep their layout space, so outside debug mode the height is
             // also cut to 275.
             if( !G.GetDebugMode() )
@@ -67,6 +70,32 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Keyboard jogging at the selected speed: Left/Right move X, Down/Up move Y and
+        /// PageDown/PageUp move Z. Key auto-repeat issues a series of moves while a key is held,
+        /// like the repeat buttons. Keys consumed by a focused text box never arrive here.
+        /// </summary>
+        private void PositionerWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool result;
+            switch (e.Key)
+            {
+                case Key.Left:      result = G.GetPositioner().MoveX(false, _speed);  break;
+                case Key.Right:     result = G.GetPositioner().MoveX(true, _speed);   break;
+                case Key.Down:      result = G.GetPositioner().MoveY(false, _speed);  break;
+                case Key.Up:        result = G.GetPositioner().MoveY(true, _speed);   break;
+                case Key.PageDown:  result = G.GetPositioner().MoveZ(false, _speed);  break;
+                case Key.PageUp:    result = G.GetPositioner().MoveZ(true, _speed);   break;
+                default:            return;
+            }
+            e.Handled = true;	// Keep arrow keys from moving focus between buttons
+            if (false == result)
+            {
+                G.GetMainDlg().UpdateStatusArea("Error moving BRIRIREX Positioner");
             }
         }
 
